The communication report query is one very long block holding five unrelated sections, with the rules for each explained somewhere else, so it is risky to change. It also has a real inconsistency. When a delivery's recipient has more than one enrollment, or the row names more than one kind of recipient, the campus shown is an arbitrary pick, while conversations always use the latest enrollment.

Make each section maintainable on its own. A delivery's campus should be predictable: student first, then parent, then staff, using the enrollment with the highest EnrollmentID. Campus-based visibility of deliveries follows that campus. Everything else in the report stays as it is.

The report is a single constant, ReportSnapshotSql, that holds five SELECT statements separated only by blank lines. GetCommunicationReportSnapshotAsync sends the whole text in one batch and reads the result sets by position. The facts a maintainer needs are scattered: the comment above the constant covers the order of the sets, the broadcast rules and one delivery rule, while the rules for notices, audiences and conversations sit between the ReadAsync calls, well away from the SQL they describe.

Layout makes this worse. The recipient totals, the contactable count and the delivery campus lookup are each one enormous line. A change to one CASE branch touches a line that also carries several unrelated branches, and a mistake in it is easy to overlook. I want this rewritten before anyone has to extend it.

Reading the delivery campus lookup closely shows a real defect hidden by that layout. It builds a list of candidates from the student's enrollments, the staff member's campus and the enrollments of the parent's active children, then takes TOP(1) with no ORDER BY. SQL Server promises nothing about which candidate that is. The result depends on the plan and on physical order, so it can change without any change in the data.

The conversation section in the same batch already answers the question properly. It takes TOP(1) from the student's enrollments ordered by EnrollmentID descending, so the newest enrollment row decides the campus. Two sections of one report therefore apply different rules to the same student, and only one of them is a rule at all.

Take a student with enrollment 11 at campus 1 and enrollment 27 at campus 2. The conversation section reports campus 2. Under the present delivery lookup both campuses are candidates, and a delivery to that student may be reported under campus 1 or campus 2. With the candidates ordered by EnrollmentID descending, enrollment 27 comes first and the delivery is reported under campus 2, in line with the conversation.

Ordering by enrollment alone is not enough, because a queue row has separate StudentID, ParentID and StaffID columns and nothing in the query requires only one to be filled. RecipientType already settles that case by testing student, then parent, then staff, so I rank the candidates in the same order. Suppose a row names a parent whose child is enrolled at campus 1 and also a staff member at campus 3. RecipientType says Parent, yet today the campus may come out as 3. With the ranking it is 1, which belongs to the recipient type the row displays.

The ranking picks among candidates that exist; it does not shut out the lower sources. If a row names a student with no enrollment and also a staff member, the staff campus is still used, as it can be today. Staff have no enrollment, so that branch supplies NULL for EnrollmentID, which is harmless because the rank is compared first. A row with no candidates still has a NULL campus. The IsActive=1 condition on the parent's link to a child stays in place.

One consequence deserves saying out loud. The delivery WHERE clause compares scope.CampusID with the caller's active campus access, so for a recipient with several enrollments the campus also decides which campus-limited users see the row. The condition itself does not change, only the value it receives, which becomes stable. A user with CanViewAll gets the same deliveries as before, though the campus shown on some of them may differ.

A parent with children at different campuses remains a matter of judgement. I take the highest EnrollmentID across all active children, because the lookup knows only the parent and not which child a message concerns. A conversation thread has its own StudentID and can be more precise, so the two sections can still differ for such a parent. Returning one row per campus would resolve that, but it would duplicate deliveries and distort any counts made from them.

For the structure, I give each section its own constant with its rules documented directly above it, and build ReportSnapshotSql by joining the five in reading order. Since every part is a constant string, the result is still a compile-time constant. Each section ends in a semicolon, so the next SELECT can follow directly with no separator. The reader still depends on position, but that dependence is now stated in one short declaration whose names can be compared with the sequence of reads.

The alternative is to run five separate queries, one per section, which would remove the positional coupling altogether. I decide against it because the method deliberately gets the report in one round trip, and five commands would cost four more and spread the reads further apart in time. Keeping one batch with named parts gives most of the clarity at no cost at run time.

Apart from the delivery lookup, the SQL changes only in layout. The attachment and delivery totals keep their expressions, and I write AS before their aliases for consistency. The notice audience keeps its precedence, so a notice with no group, grade Grade 5 and section A still reads "Grade 5 / A". The contactable count keeps its four member cases. Column names and their order matter most here, because Dapper probably matches them to the response types by name or constructor, so I leave every one of them alone.

The comments between the reads move to the section they describe instead of being copied, since two copies would soon disagree. What remains in the method is the note about materialising each set, plus a line tying the order of the reads to the order of the sections. The method signature does not change and the new constants are private, so the scoped registration of ICommunicationRepository is unaffected.

The validation tests build the repository over an unreachable database, so they cannot exercise any of this SQL; the useful checks need a real SQL Server. I would pin the two-enrollment student at campus 2, the row naming both a parent and a staff member at the parent's campus, and a student without enrollment falling back to staff. A further test should read all five sets from seeded data, with something recognisable in each, so that a wrong section order fails plainly.

@@ -105,15 +105,12 @@
     }
 
     /// <summary>
-    /// Five SELECTs run in one batch, in this order: broadcasts, deliveries, notices, audiences and
-    /// conversations. GetCommunicationReportSnapshotAsync reads them in that same order, so
-    /// reordering or inserting a SELECT here breaks the mapping. In the broadcast set, ISNULL turns
-    /// the NULL that SUM gives over no rows into 0. A groupless broadcast is visible to its
-    /// creator, or to a user with campus access where any recipient student is enrolled. Delivered
-    /// counts include Sent, Posted and Delivered. In the delivery set, a row whose scope campus is
-    /// NULL can never match an access row, so only CanViewAll users see it.
-    /// </summary>
-    private const string ReportSnapshotSql = """
+    /// Broadcast section of the communication report. ISNULL turns the NULL that SUM gives over no
+    /// rows into 0. A groupless broadcast is visible to its creator, or to a user with campus
+    /// access where any recipient student is enrolled. Delivered counts include Sent, Posted and
+    /// Delivered.
+    /// </summary>
+    private const string ReportBroadcastsSql = """
 SELECT broadcast.BroadcastID AS BroadcastId,broadcast.BroadcastType,broadcast.Subject,broadcast.Channels,broadcast.DeliveryMode,broadcast.ScheduledAt,broadcast.Status,
        broadcast.RecipientGroupID AS RecipientGroupId,recipientGroup.GroupName AS RecipientGroupName,recipientGroup.CampusID AS CampusId,campus.CampusName,
        broadcast.CreatedAt,broadcast.UpdatedAt,broadcast.SubmittedAt,broadcast.ReviewedAt,creator.Username AS CreatedBy,reviewer.Username AS ReviewedBy,
@@ -125,39 +122,123 @@
 LEFT JOIN security.AppUser reviewer ON reviewer.UserID=broadcast.ReviewedByUserID
 LEFT JOIN communication.RecipientGroup recipientGroup ON recipientGroup.RecipientGroupID=broadcast.RecipientGroupID
 LEFT JOIN core.Campus campus ON campus.CampusID=recipientGroup.CampusID
-OUTER APPLY (SELECT COUNT(*) RecipientCount,SUM(CASE WHEN recipient.AttachmentStatus=N'Pending' THEN 1 ELSE 0 END) PendingAttachments,SUM(CASE WHEN recipient.AttachmentStatus=N'Approved' THEN 1 ELSE 0 END) ApprovedAttachments,SUM(CASE WHEN recipient.AttachmentStatus=N'Rejected' THEN 1 ELSE 0 END) RejectedAttachments FROM communication.BroadcastRecipient recipient WHERE recipient.BroadcastID=broadcast.BroadcastID) recipientTotals
-OUTER APPLY (SELECT COUNT(*) QueuedDeliveries,SUM(CASE WHEN queue.Status IN(N'Sent',N'Posted',N'Delivered') THEN 1 ELSE 0 END) SentDeliveries,SUM(CASE WHEN queue.Status=N'Failed' THEN 1 ELSE 0 END) FailedDeliveries FROM communication.NotificationQueue queue WHERE queue.SourceModule=N'Communication.Broadcast' AND queue.SourceRecordID=broadcast.BroadcastID) deliveryTotals
+OUTER APPLY (
+    SELECT COUNT(*) AS RecipientCount,
+           SUM(CASE WHEN recipient.AttachmentStatus=N'Pending' THEN 1 ELSE 0 END) AS PendingAttachments,
+           SUM(CASE WHEN recipient.AttachmentStatus=N'Approved' THEN 1 ELSE 0 END) AS ApprovedAttachments,
+           SUM(CASE WHEN recipient.AttachmentStatus=N'Rejected' THEN 1 ELSE 0 END) AS RejectedAttachments
+    FROM communication.BroadcastRecipient recipient
+    WHERE recipient.BroadcastID=broadcast.BroadcastID
+) recipientTotals
+OUTER APPLY (
+    SELECT COUNT(*) AS QueuedDeliveries,
+           SUM(CASE WHEN queue.Status IN(N'Sent',N'Posted',N'Delivered') THEN 1 ELSE 0 END) AS SentDeliveries,
+           SUM(CASE WHEN queue.Status=N'Failed' THEN 1 ELSE 0 END) AS FailedDeliveries
+    FROM communication.NotificationQueue queue
+    WHERE queue.SourceModule=N'Communication.Broadcast' AND queue.SourceRecordID=broadcast.BroadcastID
+) deliveryTotals
 WHERE @CanViewAll=1
     OR (recipientGroup.CampusID IS NOT NULL AND EXISTS(SELECT 1 FROM security.UserCampusAccess access WHERE access.UserID=@UserId AND access.CampusID=recipientGroup.CampusID AND access.IsActive=1))
     OR (recipientGroup.CampusID IS NULL AND (broadcast.CreatedByUserID=@UserId OR EXISTS(SELECT 1 FROM communication.BroadcastRecipient recipient INNER JOIN core.StudentEnrollment enrollment ON enrollment.StudentID=recipient.StudentID INNER JOIN security.UserCampusAccess access ON access.CampusID=enrollment.CampusID AND access.UserID=@UserId AND access.IsActive=1 WHERE recipient.BroadcastID=broadcast.BroadcastID)))
 ORDER BY broadcast.UpdatedAt DESC,broadcast.BroadcastID DESC;
-
+""";
+
+    /// <summary>
+    /// Delivery section of the communication report. The scope campus comes from the student, then
+    /// the parent, then the staff member on the queue row, the same order RecipientType uses. Where
+    /// there are several enrollments, the highest EnrollmentID wins, as in the conversation
+    /// section. A row whose scope campus is NULL can never match an access row, so only CanViewAll
+    /// users see it.
+    /// </summary>
+    private const string ReportDeliveriesSql = """
 SELECT queue.NotificationID,queue.Channel,queue.Status,queue.ScheduledAt,queue.SentAt,queue.ErrorMessage,queue.SourceModule,queue.SourceRecordID,
-       CASE WHEN queue.StudentID IS NOT NULL THEN N'Student' WHEN queue.ParentID IS NOT NULL THEN N'Parent' WHEN queue.StaffID IS NOT NULL THEN N'Staff' ELSE N'Person' END AS RecipientType,
-       COALESCE(NULLIF(LTRIM(RTRIM(CONCAT(studentPerson.FirstName,N' ',studentPerson.LastName))),N''),NULLIF(LTRIM(RTRIM(CONCAT(parentPerson.FirstName,N' ',parentPerson.LastName))),N''),NULLIF(LTRIM(RTRIM(CONCAT(staffPerson.FirstName,N' ',staffPerson.LastName))),N''),NULLIF(LTRIM(RTRIM(CONCAT(recipientPerson.FirstName,N' ',recipientPerson.LastName))),N''),N'Unresolved recipient') AS RecipientName,
+       CASE
+           WHEN queue.StudentID IS NOT NULL THEN N'Student'
+           WHEN queue.ParentID IS NOT NULL THEN N'Parent'
+           WHEN queue.StaffID IS NOT NULL THEN N'Staff'
+           ELSE N'Person'
+       END AS RecipientType,
+       COALESCE(
+           NULLIF(LTRIM(RTRIM(CONCAT(studentPerson.FirstName,N' ',studentPerson.LastName))),N''),
+           NULLIF(LTRIM(RTRIM(CONCAT(parentPerson.FirstName,N' ',parentPerson.LastName))),N''),
+           NULLIF(LTRIM(RTRIM(CONCAT(staffPerson.FirstName,N' ',staffPerson.LastName))),N''),
+           NULLIF(LTRIM(RTRIM(CONCAT(recipientPerson.FirstName,N' ',recipientPerson.LastName))),N''),
+           N'Unresolved recipient') AS RecipientName,
        scope.CampusID AS CampusId,campus.CampusName
 FROM communication.NotificationQueue queue
-LEFT JOIN core.Student student ON student.StudentID=queue.StudentID LEFT JOIN core.Person studentPerson ON studentPerson.PersonID=student.PersonID
-LEFT JOIN core.Parent parent ON parent.ParentID=queue.ParentID LEFT JOIN core.Person parentPerson ON parentPerson.PersonID=parent.PersonID
-LEFT JOIN core.Staff staff ON staff.StaffID=queue.StaffID LEFT JOIN core.Person staffPerson ON staffPerson.PersonID=staff.PersonID
+LEFT JOIN core.Student student ON student.StudentID=queue.StudentID
+LEFT JOIN core.Person studentPerson ON studentPerson.PersonID=student.PersonID
+LEFT JOIN core.Parent parent ON parent.ParentID=queue.ParentID
+LEFT JOIN core.Person parentPerson ON parentPerson.PersonID=parent.PersonID
+LEFT JOIN core.Staff staff ON staff.StaffID=queue.StaffID
+LEFT JOIN core.Person staffPerson ON staffPerson.PersonID=staff.PersonID
 LEFT JOIN core.Person recipientPerson ON recipientPerson.PersonID=queue.RecipientPersonID
-OUTER APPLY (SELECT TOP(1) candidate.CampusID FROM (SELECT enrollment.CampusID FROM core.StudentEnrollment enrollment WHERE enrollment.StudentID=queue.StudentID UNION ALL SELECT staffScope.CampusID FROM core.Staff staffScope WHERE staffScope.StaffID=queue.StaffID UNION ALL SELECT enrollment.CampusID FROM core.ParentStudent parentStudent INNER JOIN core.StudentEnrollment enrollment ON enrollment.StudentID=parentStudent.StudentID WHERE parentStudent.ParentID=queue.ParentID AND parentStudent.IsActive=1) candidate) scope
+OUTER APPLY (
+    SELECT TOP(1) candidate.CampusID
+    FROM (
+        SELECT 1 AS SourceRank,enrollment.EnrollmentID,enrollment.CampusID
+        FROM core.StudentEnrollment enrollment
+        WHERE enrollment.StudentID=queue.StudentID
+        UNION ALL
+        SELECT 2,enrollment.EnrollmentID,enrollment.CampusID
+        FROM core.ParentStudent parentStudent
+        INNER JOIN core.StudentEnrollment enrollment ON enrollment.StudentID=parentStudent.StudentID
+        WHERE parentStudent.ParentID=queue.ParentID AND parentStudent.IsActive=1
+        UNION ALL
+        SELECT 3,NULL,staffScope.CampusID
+        FROM core.Staff staffScope
+        WHERE staffScope.StaffID=queue.StaffID
+    ) candidate
+    ORDER BY candidate.SourceRank,candidate.EnrollmentID DESC
+) scope
 LEFT JOIN core.Campus campus ON campus.CampusID=scope.CampusID
 WHERE @CanViewAll=1 OR EXISTS(SELECT 1 FROM security.UserCampusAccess access WHERE access.UserID=@UserId AND access.CampusID=scope.CampusID AND access.IsActive=1)
 ORDER BY COALESCE(queue.SentAt,queue.ScheduledAt) DESC,queue.NotificationID DESC;
-
+""";
+
+    /// <summary>
+    /// Notice section of the communication report. Audience text follows a fixed precedence:
+    /// recipient group name, then grade and section, then grade alone, then campus, then Whole
+    /// school. For example, with no group, grade Grade 5 and section A, it gives "Grade 5 / A".
+    /// Notices without a campus are visible to every user.
+    /// </summary>
+    private const string ReportNoticesSql = """
 SELECT notice.NoticeID,notice.Title,notice.CampusID AS CampusId,campus.CampusName,
-       CASE WHEN recipientGroup.GroupName IS NOT NULL THEN recipientGroup.GroupName WHEN section.SectionName IS NOT NULL THEN CONCAT(grade.GradeName,N' / ',section.SectionName) WHEN grade.GradeName IS NOT NULL THEN grade.GradeName WHEN notice.CampusID IS NOT NULL THEN campus.CampusName ELSE N'Whole school' END AS Audience,
+       CASE
+           WHEN recipientGroup.GroupName IS NOT NULL THEN recipientGroup.GroupName
+           WHEN section.SectionName IS NOT NULL THEN CONCAT(grade.GradeName,N' / ',section.SectionName)
+           WHEN grade.GradeName IS NOT NULL THEN grade.GradeName
+           WHEN notice.CampusID IS NOT NULL THEN campus.CampusName
+           ELSE N'Whole school'
+       END AS Audience,
        notice.PublishStart,notice.PublishEnd,notice.IsPinned,notice.IsPublished,COUNT(DISTINCT viewed.UserID) AS ViewCount
 FROM content.NoticeboardPost notice
 LEFT JOIN core.Campus campus ON campus.CampusID=notice.CampusID LEFT JOIN core.GradeLevel grade ON grade.GradeLevelID=notice.GradeLevelID LEFT JOIN core.Section section ON section.SectionID=notice.SectionID LEFT JOIN communication.RecipientGroup recipientGroup ON recipientGroup.RecipientGroupID=notice.RecipientGroupID LEFT JOIN content.NoticeboardPostView viewed ON viewed.NoticeID=notice.NoticeID
 WHERE @CanViewAll=1 OR notice.CampusID IS NULL OR EXISTS(SELECT 1 FROM security.UserCampusAccess access WHERE access.UserID=@UserId AND access.CampusID=notice.CampusID AND access.IsActive=1)
 GROUP BY notice.NoticeID,notice.Title,notice.CampusID,campus.CampusName,recipientGroup.GroupName,grade.GradeName,section.SectionName,notice.PublishStart,notice.PublishEnd,notice.IsPinned,notice.IsPublished
 ORDER BY notice.PublishStart DESC,notice.NoticeID DESC;
-
+""";
+
+    /// <summary>
+    /// Audience section of the communication report. Group counts come from a LEFT JOIN, so a group
+    /// with no members gets one joined row with a null member, and every count is 0. Teacher and
+    /// Staff members both add to StaffCount. ContactableCount counts members with a non-empty phone
+    /// or email.
+    /// </summary>
+    private const string ReportAudiencesSql = """
 SELECT recipientGroup.RecipientGroupID,recipientGroup.GroupName,recipientGroup.Purpose,recipientGroup.CampusID AS CampusId,campus.CampusName,grade.GradeName,section.SectionName,recipientGroup.IsActive,recipientGroup.CreatedAt,recipientGroup.UpdatedAt,
-    COUNT(member.RecipientGroupMemberID) AS MemberCount,SUM(CASE WHEN member.MemberType=N'Student' THEN 1 ELSE 0 END) AS StudentCount,SUM(CASE WHEN member.MemberType=N'Parent' THEN 1 ELSE 0 END) AS ParentCount,SUM(CASE WHEN member.MemberType IN(N'Teacher',N'Staff') THEN 1 ELSE 0 END) AS StaffCount,SUM(CASE WHEN member.MemberType=N'Contact' THEN 1 ELSE 0 END) AS ContactCount,
-    SUM(CASE WHEN member.MemberType=N'Student' AND (NULLIF(studentMemberPerson.PrimaryPhone,N'') IS NOT NULL OR NULLIF(studentMemberPerson.Email,N'') IS NOT NULL) THEN 1 WHEN member.MemberType=N'Parent' AND (NULLIF(parentMemberPerson.PrimaryPhone,N'') IS NOT NULL OR NULLIF(parentMemberPerson.Email,N'') IS NOT NULL) THEN 1 WHEN member.MemberType IN(N'Teacher',N'Staff') AND (NULLIF(staffMemberPerson.PrimaryPhone,N'') IS NOT NULL OR NULLIF(staffMemberPerson.Email,N'') IS NOT NULL) THEN 1 WHEN member.MemberType=N'Contact' AND (NULLIF(member.Phone,N'') IS NOT NULL OR NULLIF(member.Email,N'') IS NOT NULL) THEN 1 ELSE 0 END) AS ContactableCount
+    COUNT(member.RecipientGroupMemberID) AS MemberCount,
+    SUM(CASE WHEN member.MemberType=N'Student' THEN 1 ELSE 0 END) AS StudentCount,
+    SUM(CASE WHEN member.MemberType=N'Parent' THEN 1 ELSE 0 END) AS ParentCount,
+    SUM(CASE WHEN member.MemberType IN(N'Teacher',N'Staff') THEN 1 ELSE 0 END) AS StaffCount,
+    SUM(CASE WHEN member.MemberType=N'Contact' THEN 1 ELSE 0 END) AS ContactCount,
+    SUM(CASE
+        WHEN member.MemberType=N'Student' AND (NULLIF(studentMemberPerson.PrimaryPhone,N'') IS NOT NULL OR NULLIF(studentMemberPerson.Email,N'') IS NOT NULL) THEN 1
+        WHEN member.MemberType=N'Parent' AND (NULLIF(parentMemberPerson.PrimaryPhone,N'') IS NOT NULL OR NULLIF(parentMemberPerson.Email,N'') IS NOT NULL) THEN 1
+        WHEN member.MemberType IN(N'Teacher',N'Staff') AND (NULLIF(staffMemberPerson.PrimaryPhone,N'') IS NOT NULL OR NULLIF(staffMemberPerson.Email,N'') IS NOT NULL) THEN 1
+        WHEN member.MemberType=N'Contact' AND (NULLIF(member.Phone,N'') IS NOT NULL OR NULLIF(member.Email,N'') IS NOT NULL) THEN 1
+        ELSE 0
+    END) AS ContactableCount
 FROM communication.RecipientGroup recipientGroup
 LEFT JOIN core.Campus campus ON campus.CampusID=recipientGroup.CampusID LEFT JOIN core.GradeLevel grade ON grade.GradeLevelID=recipientGroup.GradeLevelID LEFT JOIN core.Section section ON section.SectionID=recipientGroup.SectionID LEFT JOIN communication.RecipientGroupMember member ON member.RecipientGroupID=recipientGroup.RecipientGroupID
 LEFT JOIN core.Student studentMember ON studentMember.StudentID=member.StudentID LEFT JOIN core.Person studentMemberPerson ON studentMemberPerson.PersonID=studentMember.PersonID
@@ -166,13 +247,32 @@
 WHERE @CanViewAll=1 OR recipientGroup.CampusID IS NULL OR EXISTS(SELECT 1 FROM security.UserCampusAccess access WHERE access.UserID=@UserId AND access.CampusID=recipientGroup.CampusID AND access.IsActive=1)
 GROUP BY recipientGroup.RecipientGroupID,recipientGroup.GroupName,recipientGroup.Purpose,recipientGroup.CampusID,campus.CampusName,grade.GradeName,section.SectionName,recipientGroup.IsActive,recipientGroup.CreatedAt,recipientGroup.UpdatedAt
 ORDER BY recipientGroup.GroupName;
-
+""";
+
+    /// <summary>
+    /// Conversation section of the communication report. Parent-teacher threads take the campus of
+    /// the enrollment with the highest EnrollmentID. Public inquiries appear only with CanViewAll.
+    /// ResponseMinutes is the time from thread creation to the earliest message: a thread created
+    /// at 09:00 whose first message is at 09:45 gives 45, and a thread with no messages gives NULL.
+    /// The UNION ALL takes its column names from the first branch, which is why the ORDER BY can
+    /// use LastActivityAt.
+    /// </summary>
+    private const string ReportConversationsSql = """
 SELECT thread.ThreadID AS ActivityId,N'Parent-teacher' AS ActivityType,thread.Channel,N'Active' AS Status,enrollment.CampusID AS CampusId,campus.CampusName,subject.SubjectName AS Subject,
        LTRIM(RTRIM(CONCAT(parentPerson.FirstName,N' ',parentPerson.LastName,N' / ',studentPerson.FirstName,N' ',studentPerson.LastName))) AS Participant,thread.CreatedAt,thread.LastMessageAt AS LastActivityAt,COUNT(message.MessageID) AS MessageCount,
        DATEDIFF(MINUTE,thread.CreatedAt,MIN(message.SentAt)) AS ResponseMinutes
 FROM communication.ParentTeacherThread thread
-INNER JOIN core.Parent parent ON parent.ParentID=thread.ParentID INNER JOIN core.Person parentPerson ON parentPerson.PersonID=parent.PersonID INNER JOIN core.Student student ON student.StudentID=thread.StudentID INNER JOIN core.Person studentPerson ON studentPerson.PersonID=student.PersonID INNER JOIN academic.Subject subject ON subject.SubjectID=thread.SubjectID
-OUTER APPLY (SELECT TOP(1) studentEnrollment.CampusID FROM core.StudentEnrollment studentEnrollment WHERE studentEnrollment.StudentID=thread.StudentID ORDER BY studentEnrollment.EnrollmentID DESC) enrollment
+INNER JOIN core.Parent parent ON parent.ParentID=thread.ParentID
+INNER JOIN core.Person parentPerson ON parentPerson.PersonID=parent.PersonID
+INNER JOIN core.Student student ON student.StudentID=thread.StudentID
+INNER JOIN core.Person studentPerson ON studentPerson.PersonID=student.PersonID
+INNER JOIN academic.Subject subject ON subject.SubjectID=thread.SubjectID
+OUTER APPLY (
+    SELECT TOP(1) studentEnrollment.CampusID
+    FROM core.StudentEnrollment studentEnrollment
+    WHERE studentEnrollment.StudentID=thread.StudentID
+    ORDER BY studentEnrollment.EnrollmentID DESC
+) enrollment
 LEFT JOIN core.Campus campus ON campus.CampusID=enrollment.CampusID LEFT JOIN communication.ParentTeacherMessage message ON message.ThreadID=thread.ThreadID
 WHERE @CanViewAll=1 OR EXISTS(SELECT 1 FROM security.UserCampusAccess access WHERE access.UserID=@UserId AND access.CampusID=enrollment.CampusID AND access.IsActive=1)
 GROUP BY thread.ThreadID,thread.Channel,enrollment.CampusID,campus.CampusName,subject.SubjectName,parentPerson.FirstName,parentPerson.LastName,studentPerson.FirstName,studentPerson.LastName,thread.CreatedAt,thread.LastMessageAt
@@ -184,6 +284,14 @@
 ORDER BY LastActivityAt DESC,ActivityId DESC;
 """;
 
+    /// <summary>
+    /// The five report sections as one batch. GetCommunicationReportSnapshotAsync reads the result
+    /// sets in this same order, so reordering or inserting a section here breaks the mapping. Each
+    /// section ends with a semicolon, so the next one can follow it directly.
+    /// </summary>
+    private const string ReportSnapshotSql =
+        ReportBroadcastsSql + ReportDeliveriesSql + ReportNoticesSql + ReportAudiencesSql + ReportConversationsSql;
+
     // -- Reports --
     public async Task<CommunicationReportSnapshotResponse> GetCommunicationReportSnapshotAsync(long userId, bool canViewAll, CancellationToken cancellationToken)
     {
@@ -194,23 +302,12 @@
         // trip as a forward-only set of grids.
         using var grid = await connection.QueryMultipleAsync(new CommandDefinition(ReportSnapshotSql, new { UserId = userId, CanViewAll = canViewAll }, cancellationToken: cancellationToken)).ConfigureAwait(false);
         // Each ReadAsync consumes the next result set. ToArray materialises it before the
-        // following read moves the reader on.
+        // following read moves the reader on. The reads follow the section order in
+        // ReportSnapshotSql.
         var broadcastRows = (await grid.ReadAsync<CommunicationReportBroadcastRowResponse>()).ToArray();
         var deliveryRows = (await grid.ReadAsync<CommunicationReportDeliveryRowResponse>()).ToArray();
-        // Audience text in the notice set follows a fixed precedence: recipient group name, then
-        // grade and section, then grade alone, then campus, then Whole school. For example, with
-        // no group, grade Grade 5 and section A, it gives "Grade 5 / A". Notices without a campus
-        // are visible to every user.
         var noticeRows = (await grid.ReadAsync<CommunicationReportNoticeRowResponse>()).ToArray();
-        // Group counts come from a LEFT JOIN, so a group with no members gets one joined row with
-        // a null member, and every count is 0. Teacher and Staff members both add to StaffCount.
-        // ContactableCount counts members with a non-empty phone or email.
         var audienceRows = (await grid.ReadAsync<CommunicationReportAudienceRowResponse>()).ToArray();
-        // Parent-teacher threads take the campus of the enrollment with the highest EnrollmentID.
-        // Public inquiries appear only with CanViewAll. ResponseMinutes is the time from thread
-        // creation to the earliest message: a thread created at 09:00 whose first message is at
-        // 09:45 gives 45, and a thread with no messages gives NULL. The UNION ALL takes its column
-        // names from the first branch, which is why the ORDER BY can use LastActivityAt.
         var conversationRows = (await grid.ReadAsync<CommunicationReportConversationRowResponse>()).ToArray();
         // The five arrays are passed in the order they were read.
         return new CommunicationReportSnapshotResponse(broadcastRows, deliveryRows, noticeRows, audienceRows, conversationRows);
